Paging through the report template grid is not stable when many templates share the sorted value, for example the same creator, the same enabled flag or the same frequency. Rows are numbered by the chosen sort column alone, so SQL Server may order tied rows differently on each request. A template can then appear on two pages or on none while the user pages through the list. The grid should always order tied rows the same way, in the chosen direction, so that every template shows up on exactly one page. The count query stays as it is.

The page query numbers rows with ROW_NUMBER() OVER(ORDER BY key DIR) and then keeps rows whose rownumber falls between two bounds. For PageNumber 3 and TemplatesPerPage 20, those bounds are 41 and 60. The outer ORDER BY re-sorts that page with the same key and direction. Every sort key except the fallback is non-unique: [create_by], [report_name], [is_enabled], [next_report_date], and the CASE expressions for frequency, status and source type. When several rows share a key value, SQL Server gives no guarantee about how they are numbered.

Page 1 and page 2 are separate queries, so nothing ties the order of equal-keyed rows in one to the order in the other. Take 25 templates that were all created by the same user, sorted by CreateBy ascending with 20 rows per page. Today the page 1 query numbers them with OVER(ORDER BY [create_by] ASC) and keeps rows 1 to 20. The page 2 query numbers them again and keeps rows 21 to 40. A template numbered 5 in the first query may be numbered 22 in the second, so it shows on both pages, and some other template shows on neither. Sorting by [is_enabled] is even worse, because a bit column has only two values and almost every row is tied.

The fix is a unique last key. [template_id] is already the fallback sort key, and it identifies a template, so sorting by (key, template_id) gives every row a fixed position. I add ", [template_id] DIR" after the direction in both the ROW_NUMBER ordering and the outer ORDER BY. Both ORDER BYs need it. If only the numbering had it, the page would hold the right rows, but the outer re-sort could still show tied rows in a different order than the numbering gave them.

I let the tie-breaker follow the chosen direction instead of always using ASC. A descending sort then stays the exact reverse of an ascending one, and the string comes from the same sortDirection the rest of the query uses. After the change, the CreateBy example numbers rows with OVER(ORDER BY [create_by] ASC, [template_id] ASC), and each of the 25 templates gets the same row number in every request.

The key has to be left out when the sort key is already [template_id], which is the default branch, used for None and any column not listed. SQL Server rejects an ORDER BY list that names the same column twice, so "[template_id] ASC, [template_id] ASC" would fail. To detect this reliably, I move the literal into a private constant, TemplateIdSortKey. The default branch returns that constant, and a small helper, GenerateTieBreaker, returns an empty string when the expression equals it. Comparing against the constant is better than inspecting request.SortColumn, because the fallback covers every unlisted column, not one enum member. If a future branch also returns the constant, it gets the right behaviour for free.

I considered putting the tie-breaker inside GenerateOrderByExpression instead. Its contract is to return only the sort key and leave the direction to the caller, and the SourceCount branch already embeds one direction of its own. A tie-breaker there would need another direction embedded in the middle of the returned string, which muddles that contract. Keeping it in GenerateQuery leaves GenerateOrderByExpression as it is, apart from the constant, and puts the whole ORDER BY assembly where the direction is added. I also compute the two order expressions once into locals. The format call becomes easier to read, and the check can look at the row-number expression. Both expressions fall back to the same constant anyway.

SourceCount already produces "count DIR, CASE source_type ... END", and the caller appends DIR. The tie-breaker goes after that, so the full list becomes count, then source type position, then template_id, all in the chosen direction. In the row-number expression, [template_id] is unambiguous because the only outer table is ReportTemplates aliased rt, and the counting subqueries alias their own tables. In the outer ORDER BY, template_id is one of the columns the res subquery selects, so it resolves there too.

GenerateCountQuery does not order anything, so it stays unchanged, and its total still matches the filtered rows. The WHERE text and the paging bounds are untouched. The only change a caller notices is the extra ORDER BY term, which makes ordering of tied rows deterministic. Queries sorted by template_id come out exactly as today.

A few comments need updating. The comment above sortDirection says the same word follows both ORDER BYs, and it should now mention the tie-breaker. The comment on the outer WHERE should explain why ties need a unique key. The GenerateOrderByExpression summary should say that GenerateQuery adds template_id after any other key.

A test should pin down the following. For CreateBy ascending, the generated text contains "ORDER BY [create_by] ASC, [template_id] ASC) AS rownumber" and ends with "ORDER BY [create_by] ASC, [template_id] ASC". For SortColumn None, the text contains "ORDER BY [template_id] DESC) AS rownumber" with no second template_id term. For SourceCount descending, the row-number ordering ends with "ELSE source_type END DESC, [template_id] DESC". A further test against a table with many tied rows should check that the union of all pages equals the full set with no duplicates.

@@ -22,20 +22,27 @@
 {
     internal class ReportListQueryHelper
     {
+        private const string TemplateIdSortKey = "[template_id]";
+
         internal string GenerateQuery(GetReportTemplatesRequest request, string lang)
         {
             var localizer = IoC.Instance().Get<ILocalizer>().Get(lang);
-            // The same word follows both the ROW_NUMBER ordering and the outer ORDER BY, so the
-            // numbering and the final order agree.
+            // The same word follows both the ROW_NUMBER ordering and the outer ORDER BY, and the
+            // template_id tie-breaker uses it too, so the numbering and the final order agree.
             var sortDirection = request.SortAsc ? "ASC" : "DESC";
             var whereExpression = GenerateWhereExpression(request.SearchColumn, request.SearchValue, localizer);
+            var rowNumberOrderBy = GenerateOrderByExpression(request.SortColumn, localizer, sortDirection, isRowNumberExpr: true);
+            var outerOrderBy = GenerateOrderByExpression(request.SortColumn, localizer, sortDirection, isRowNumberExpr: false);
+            var tieBreaker = GenerateTieBreaker(rowNumberOrderBy, sortDirection);
 
             // The outer WHERE keeps one page and the outer ORDER BY re-sorts it, since row numbers
             // alone do not order the result. PageNumber 3 with TemplatesPerPage 20 gives rows 41
-            // to 60. source_count counts device rows for source_type 1 and view rows for 2, and is
+            // to 60. Both orderings end with template_id, so rows that share a sort key get the
+            // same row number in every request and each template lands on exactly one page.
+            // source_count counts device rows for source_type 1 and view rows for 2, and is
             // NULL for any other type.
             return string.Format(@"SELECT * FROM (
-                        SELECT ROW_NUMBER() OVER(ORDER BY {0} {1}) AS rownumber
+                        SELECT ROW_NUMBER() OVER(ORDER BY {0} {1}{7}) AS rownumber
                             ,[template_id]
                             ,[is_enabled]
                             ,[report_name]
@@ -53,14 +60,15 @@
                                 {2}
                             ) res
                     WHERE rownumber BETWEEN {3} AND {4}
-                    ORDER BY {5} {6}",
-            GenerateOrderByExpression(request.SortColumn, localizer, sortDirection, isRowNumberExpr: true),
+                    ORDER BY {5} {6}{7}",
+            rowNumberOrderBy,
             sortDirection,
             !string.IsNullOrEmpty(whereExpression) ? "WHERE " + whereExpression : string.Empty,
             (request.PageNumber - 1) * request.TemplatesPerPage + 1,
             (request.PageNumber - 1) * request.TemplatesPerPage + request.TemplatesPerPage,
-            GenerateOrderByExpression(request.SortColumn, localizer, sortDirection, isRowNumberExpr: false),
-            sortDirection);
+            outerOrderBy,
+            sortDirection,
+            tieBreaker);
         }
 
         /// <summary>
@@ -134,7 +142,8 @@
         /// <summary>
         /// Returns only the sort key, and the caller appends the direction. Enum columns sort by
         /// the position the order map gives each value, and unlisted columns, including None, fall
-        /// back to template_id.
+        /// back to template_id. GenerateQuery adds template_id after any other key as a
+        /// tie-breaker.
         /// </summary>
         private string GenerateOrderByExpression(TemplateGridColumns column, ILanguageLocalizer langLoc,
             string ascOrDesc, bool isRowNumberExpr)
@@ -178,8 +187,23 @@
                 case TemplateGridColumns.NextReports:
                     return "[next_report_date]";
                 default:
-                    return "[template_id]";
-            }
+                    return TemplateIdSortKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns ", [template_id] DIR" to follow a sort key and its direction, so rows that share
+        /// the key always come out in one order and paging neither repeats nor skips them. Returns
+        /// an empty string when the key already is template_id, because SQL Server rejects a
+        /// column named twice in one ORDER BY list.
+        /// </summary>
+        private string GenerateTieBreaker(string orderByExpression, string ascOrDesc)
+        {
+            if (orderByExpression == TemplateIdSortKey)
+            {
+                return string.Empty;
+            }
+            return ", " + TemplateIdSortKey + " " + ascOrDesc;
         }
 
         private void AppendOrderBy<T>(StringBuilder query, string column, IDictionary<T, int> order)
